The hub manager repeats the same logic several times over. Picking a minigame stores a number in a field only so the next call can read it back, and then a four-case switch maps that number to a scene name. Showing a wall is another four-case switch whose cases differ only by a multiple of 1000. Update also reads each static completion flag in two or three separate conditions. I want this tidied so there is one place to look for each mapping, with no change in behaviour: the same scenes load, the panel positions match, and the buttons hide exactly as they do now.

This class pages a wall panel between four views, sends the player to one of four minigame scenes, and each frame hides buttons depending on static completion flags. All three jobs are written out case by case, and in each case the cases are almost identical.

The minigame path is the clumsiest. Each of PushButtonGomi, PopButtonTasai, PushButtonNazo and PushButtonKane assigns a constant to the private field gameNo and then calls Game(), which reads gameNo back in a switch. The summary on the field admits that gameNo "holds one only for the call that follows". It is state that lives only to pass an argument. Game itself is a four-case switch in which every case is SceneManager.LoadScene with a different string literal, plus a default that does nothing.

I will give Game an int parameter and have each button pass its constant straight in. Then the gameNo field can go. Its replacement is a static readonly string array holding the four scene names in the same order as GAME_GOMI through GAME_KANE. Game subtracts GAME_GOMI to get an index. If the index is negative or past the end of the array it returns, and that is the same as the old default branch that loaded nothing. Otherwise it loads that entry. The summary on Game now says that a number outside the four games loads nothing, and the summary above the GAME_ constants changes too, because it mentions gameNo and would no longer be true.

I am not touching the four public button methods' names, including the misspelled PopButtonTasai. Elsewhere in the program the class is instantiated as a scene script. These methods are very probably bound to UI buttons by name in the scene, so renaming them would silently disconnect those buttons. Only their bodies get shorter. The GAME_ and WALL_ constants are public, so they stay exactly as they are.

A dictionary from game number to scene name would also work. But the numbers are contiguous from 1, and the same order already appears in the constants, so an array indexed from GAME_GOMI is simpler and keeps the bounds check as obvious as the switch's default. I also thought about letting the buttons pass scene names directly. I dropped that because the GAME_ constants would lose their only use, and the single point that decides what scene a game number means would be spread over four methods.

For an example, PushButtonKane today sets gameNo to 4, and Game matches case GAME_KANE and loads "Okane Scene". Afterwards it calls Game(4). The index is 4 minus 1, which is 3, and GAME_SCENES[3] is "Okane Scene". PushButtonGomi gives index 0 and "Gomi Scene", the same as the first case today.

DisplayWall is the second switch. The cases set panelWalls.transform.localPosition to x values of 0, -1000, -2000 and -3000 for WALL_RIVING through WALL_SOTO, and the existing comment already describes the rule: each wall is a 1000-unit slice and the panel shifts by -1000 per wall after the first. Writing the rule as arithmetic is clearer than listing it. I add a private WALL_WIDTH constant of 1000.0f next to wallNo. DisplayWall returns early when wallNo is below WALL_RIVING or above WALL_SOTO, which matches the empty default. Otherwise it sets the x to (WALL_RIVING - wallNo) * WALL_WIDTH.

I write it as (WALL_RIVING - wallNo) rather than -WALL_WIDTH * (wallNo - WALL_RIVING) on purpose. For the first wall the second form produces negative zero. That is harmless, but it is not the literal 0.0f the old case wrote. The chosen form gives positive zero for wall 1, -1000 for wall 2, -2000 for wall 3 and -3000 for wall 4, exactly the old constants. For example, pressing Right from WALL_KICHEN gives wallNo 3, and the new expression yields (1 - 3) * 1000, which is -2000, the same value the old WALL_SENMEN case set and the one the comment gives. The comment moves up beside the single assignment and now refers to WALL_WIDTH instead of repeating the literal.

The wrap logic in PushButtonRight and PopButtonLeft stays as it is. It keeps wallNo inside WALL_RIVING to WALL_SOTO, so the early return in DisplayWall should never fire in practice. It is there to keep the old default's meaning, not to add a new guard. The summary on the wall constants says adding a wall means moving the wrap bounds, and that remains accurate. With the arithmetic version, such an addition now also needs the range check in DisplayWall to follow WALL_SOTO, which it does automatically because it is written in terms of that constant.

Update is the third place. It reads GomidasiManager.GomiGame, NazoManager.NazoGame, SliderController.YasaiGame and OkaneManager.OkaneGame in the rule-button condition, again in four separate if blocks that hide each game's button, and a third time in the all-cleared check that loads "End Scene". Every comparison is written as == true. I will read the four flags into locals once at the top of Update and use those in all three places. The four hide blocks become calls to a small private helper that deactivates a button when its flag is set.

Nothing observable changes in Update. These are static fields read on Unity's main thread within one frame, and nothing in this method writes them, so reading each once per frame gives the same values as reading it several times. The order of operations is also the same: rule button first, then the four per-game buttons in the same sequence (Gomi, Nazo, Yasai, Okane), then the clear check, then the car swap, which I leave untouched. SetActive(false) is still called every frame while a flag is true, just as now, so a button that something re-enables is hidden again on the next frame. The comment explaining why the check runs every frame stays, merged with a note that the flags are read once.

Why a helper rather than a loop over arrays of buttons and flags? The buttons are four separately serialized fields assigned in the inspector, and turning them into an array would change the serialized layout of the component and break the scene's references. A two-argument helper keeps the fields as they are and still removes the repeated if-blocks.

The fields that disappear are private (gameNo), and everything that used them sits in the methods I am rewriting. The public surface stays the same. The fields ButtonRule, panelWalls, the four game buttons, DenkiCar and EngineCar remain, and so do all public constants and all public methods with their signatures. The one signature that changes is the private Game, and its only callers are the four button methods in this class. The scene setup that attaches this script by type keeps working as before.

A test for this should check that each of the four button methods requests the expected scene name, and that Game with 0 or 5 loads nothing. For the walls, it should press Right from wall 1 through a full cycle and confirm the panel's x goes 0, -1000, -2000, -3000 and back to 0. Pressing Left from wall 1 should give -3000. For Update, it should set each static flag alone and confirm that exactly the rule button and that game's button are deactivated, and that "End Scene" loads only when all four are true.

@@ -29,16 +29,20 @@
     public const int WALL_SOTO=4;
     public GameObject panelWalls;
     private int wallNo;
+    /// <summary>
+    /// Width of one wall's slice of panelWalls; DisplayWall moves the panel by this much per wall.
+    /// </summary>
+    private const float WALL_WIDTH = 1000.0f;
 
     /// <summary>
-    /// Game numbers pick the scene to load in Game; gameNo holds one only for the call that
-    /// follows.
+    /// Game numbers pick the scene to load in Game; each button passes its number straight in,
+    /// and GAME_SCENES lists the scene names in the same order starting from GAME_GOMI.
     /// </summary>
     public const int GAME_GOMI=1;
     public const int GAME_YASAI=2;
     public const int GAME_NAZO=3;
     public const int GAME_KANE=4;
-    private int gameNo;
+    private static readonly string[] GAME_SCENES = {"Gomi Scene", "Yasai Scene", "Nazo Scene", "Okane Scene"};
 
     public GameObject ButtonGomi;
     public GameObject ButtonYasai;
@@ -65,28 +69,25 @@
     // Update is called once per frame
     void Update()
     {
-        // This is checked every frame rather than once, so the buttons hide as soon as a flag
-        // becomes true.
-        if(GomidasiManager.GomiGame==true || NazoManager.NazoGame == true || SliderController.YasaiGame == true || OkaneManager.OkaneGame == true || rule==true){
+        // The flags are read once per frame; this is checked every frame rather than once, so the
+        // buttons hide as soon as a flag becomes true.
+        bool gomi = GomidasiManager.GomiGame;
+        bool nazo = NazoManager.NazoGame;
+        bool yasai = SliderController.YasaiGame;
+        bool kane = OkaneManager.OkaneGame;
+
+        if(gomi || nazo || yasai || kane || rule){
             ButtonRule.SetActive(false);
         }
 
-        if(GomidasiManager.GomiGame == true){
-            ButtonGomi.SetActive(false);
-        }
-        if(NazoManager.NazoGame == true){
-            ButtonNazo.SetActive(false);
-        }
-        if(SliderController.YasaiGame == true){
-            ButtonYasai.SetActive(false);
-        }
-        if(OkaneManager.OkaneGame == true){
-            ButtonOkane.SetActive(false);
-        }
+        HideIfCleared(ButtonGomi, gomi);
+        HideIfCleared(ButtonNazo, nazo);
+        HideIfCleared(ButtonYasai, yasai);
+        HideIfCleared(ButtonOkane, kane);
 
 
         //クリア処理
-        if(GomidasiManager.GomiGame == true && NazoManager.NazoGame == true && SliderController.YasaiGame == true && OkaneManager.OkaneGame == true){
+        if(gomi && nazo && yasai && kane){
             // All four minigames must be cleared; if any flag is still false the player stays in
             // the hub.
             SceneManager.LoadScene("End Scene"); 
@@ -101,52 +102,37 @@
         }
     }
 
+    private void HideIfCleared(GameObject button, bool cleared){
+        if(cleared){
+            button.SetActive(false);
+        }
+    }
+
     public void PushButtonGomi(){
-        gameNo=GAME_GOMI;
-        Game();
+        Game(GAME_GOMI);
     }
 
     public void PopButtonTasai(){
-        gameNo = GAME_YASAI;
-        Game();
+        Game(GAME_YASAI);
     }
 
     public void PushButtonNazo(){
-        gameNo = GAME_NAZO;
-        Game();
+        Game(GAME_NAZO);
     }
 
     public void PushButtonKane(){
-        gameNo = GAME_KANE;
-        Game();
+        Game(GAME_KANE);
     }
 
     /// <summary>
-    /// A number outside the four cases falls to default and loads nothing.
+    /// A number outside the four games loads nothing.
     /// </summary>
-    private void Game(){
-        switch (gameNo)
-        {
-            case GAME_GOMI:
-                SceneManager.LoadScene("Gomi Scene");
-            break;
-
-            case GAME_YASAI:
-                SceneManager.LoadScene("Yasai Scene");
-            break;
-
-            case GAME_NAZO:
-                SceneManager.LoadScene("Nazo Scene");
-            break;
-
-            case GAME_KANE:
-                SceneManager.LoadScene("Okane Scene");
-            break;
-        
-            default:
-            break;
+    private void Game(int no){
+        int index = no - GAME_GOMI;
+        if(index < 0 || index >= GAME_SCENES.Length){
+            return;
         }
-
+        SceneManager.LoadScene(GAME_SCENES[index]);
     }
 
 
@@ -168,29 +154,12 @@
         DisplayWall();
     }
     private void DisplayWall(){
-        switch (wallNo)
-        {
-            case WALL_RIVING:
-            // Each wall is a 1000-unit slice of one panel, and the panel shifts by -1000 per wall
-            // after the first; for example, WALL_SENMEN (3) moves it to -2000.
-            panelWalls.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-            break;
-
-            case WALL_KICHEN:
-            panelWalls.transform.localPosition = new Vector3(-1000.0f, 0.0f, 0.0f);
-            break;
-
-            case WALL_SENMEN:
-            panelWalls.transform.localPosition = new Vector3(-2000.0f, 0.0f, 0.0f);
-            break;
-
-            case WALL_SOTO:
-            panelWalls.transform.localPosition = new Vector3(-3000.0f, 0.0f, 0.0f);
-            break;
-        
-            default:
-            break;
+        if(wallNo < WALL_RIVING || wallNo > WALL_SOTO){
+            return;
         }
+        // Each wall is a WALL_WIDTH slice of one panel, and the panel shifts by -WALL_WIDTH per
+        // wall after the first; for example, WALL_SENMEN (3) moves it to -2000.
+        panelWalls.transform.localPosition = new Vector3((WALL_RIVING - wallNo) * WALL_WIDTH, 0.0f, 0.0f);
     }
 
     public void PushButtonRule(){
